The VDS result type and the cast error type describe many of the same outcomes under the same names, but number them differently. A VDS result therefore cannot be turned into an error code directly: a cast mostly yields an unnamed number, and a version failure even reads as a received image. We want one dependable way to get the matching cast error for a VDS result, treating the underscore and plain spellings of an outcome alike, including the two "cannot connect" names. Results with no matching error should be reported as having none, not guessed. Existing values must stay as they are.

Two enums here talk about overlapping outcomes. MCSErrorEnum has None at 0, RecvImage at 1 and negative codes for everything else, grouped by leading digits. VDSResultEnum counts upward in small steps, with WebsocketConnectFailed at 16, CantConnect at 17 and ServiceStateNotCorrect at 18. The names largely agree and the numbers do not, and nothing beside either type connects the two. The header comment even says that none of this code runs logic.

The trap is that C# happily casts one enum to the other through the number. Casting VDSResultEnum.WebsocketConnectFailed to MCSErrorEnum gives 16, which names no member, because every code above 1 is absent there. Casting _VersionNotSupport is worse: its number is 1, so the result is MCSErrorEnum.RecvImage, and a failed version check looks like a frame arriving. Only None survives a cast, since it is 0 on both sides.

The need is real because the connect code in the cast controller keeps its status as an MCSErrorEnum, starting from None. Any VDS result that has to end up in such a status needs translation, and I would rather have that decided once beside the types than spelled out at each place. Whether some caller already carries its own partial translation still has to be checked; if so, it can move over later without hurry.

Renumbering one enum to match the other would make the cast work, but it is the wrong trade. These values are probably logged, compared as integers or exchanged with other components, and changing them would alter behaviour far from here. Parsing by name with ToString and Enum.Parse is the other tempting route, but it ties correctness to spelling, needs special handling for the leading underscore, and would throw for results that have no counterpart. An explicit switch in an extension method, ToMCSError on VDSResultEnum, states each pair and lets the compiler check that both names exist.

The underscore names deserve care. _ServiceStateNotCorrect is 5 and ServiceStateNotCorrect is 18, yet both describe one outcome, so both give MCSErrorEnum.ServiceStateNotCorrect. _VersionNotSupport and _Exception lose their underscore and land on VersionNotSupport and Exception. _CanNotConnect is the one pairing that rests on meaning, not on an identical name: I send it to CantConnect together with the plain CantConnect. Because several results fold into one error, the mapping only goes one way, and I do not offer a reverse that would have to pick a spelling.

Some results have no equivalent, NoRemoteAccess at 19 being one. Returning MCSErrorEnum.None for them would claim that nothing went wrong, and returning Exception would invent a failure for what may be a mere progress step. So the return type is MCSErrorEnum? and anything without a pair gives null, including a number that names no member. The caller has to decide what that means in its context, and the nullable type makes the decision hard to overlook. None itself still maps to None, so a clean result stays distinguishable from an unmapped one.

With the new method, WebsocketConnectFailed gives MCSErrorEnum.WebsocketConnectFailed, where the cast gives a bare 16, and _VersionNotSupport gives VersionNotSupport, where the cast gives RecvImage. NoRemoteAccess gives null, where the cast gives an unnamed 19. No enum member or number moves, so code that uses either type today compiles and behaves as before. The header comment has to change, since the file now holds one piece of logic, and the comments on both enums should steer readers away from the cast, as that is where someone about to write one would look.

A test should pin down each pair, above all that _VersionNotSupport does not come out as RecvImage and that both spellings of the service state and connect results agree. It should also assert null for NoRemoteAccess and for an undefined number such as 100. Walking over all members of VDSResultEnum and comparing the unmapped ones with a fixed list would be worthwhile too, because a member added later falls silently into the null branch until someone gives it a pair.

@@ -1,7 +1,8 @@
 /*
  * Defines shared types for the GarroVik namespace: enums for states, result and error codes, input
  * keys and UI modes, structs holding string and integer constants, relative resource paths,
- * callback structs for native interop, and delegate signatures. None of it runs logic. Other code
+ * callback structs for native interop, and delegate signatures. The only logic is the mapping from
+ * VDSResultEnum to MCSErrorEnum; everything else is plain definitions. Other code
  * passes these values around, compares them, and casts them to and from integers. Several enums
  * give two names one value, and some continue implicit numbering after an explicit alias. A cast
  * or a switch therefore sees the number, not the name.
@@ -141,7 +142,8 @@
 	/// <summary>
 	/// Apart from None (0) and RecvImage (1), the codes are negative and grouped by leading digits.
 	/// For example, -1430xxx covers service start and stop, -172xxxx the RTC group and -1733xxx the
-	/// websocket and image path.
+	/// websocket and image path. VDSResultEnum numbers the same names differently, so casting one of
+	/// its values to this type gives a wrong or unnamed code for all but None. Use ToMCSError.
 	/// </summary>
 	public enum MCSErrorEnum
 	{
@@ -859,7 +861,8 @@
 
     /// <summary>
     /// The underscore names and the plain names are separate values; for example,
-    /// _ServiceStateNotCorrect is 5 while ServiceStateNotCorrect is 18.
+    /// _ServiceStateNotCorrect is 5 while ServiceStateNotCorrect is 18. _VersionNotSupport is 1,
+    /// the number of MCSErrorEnum.RecvImage, so convert with ToMCSError and not with a cast.
     /// </summary>
     public enum VDSResultEnum
     {
@@ -886,6 +889,49 @@
         NoRemoteAccess = 19
 	}
 
+    /// <summary>
+    /// Maps VDS results to cast errors by meaning, not by number. Underscore and plain names of one
+    /// outcome give the same error, so the mapping cannot be reversed.
+    /// </summary>
+    public static class VDSResultEnumExtensions
+    {
+        /// <summary>
+        /// Returns null when MCSErrorEnum has no counterpart for the result.
+        /// </summary>
+        public static MCSErrorEnum? ToMCSError(this VDSResultEnum result)
+        {
+            switch (result)
+            {
+                case VDSResultEnum.None:
+                    return MCSErrorEnum.None;
+                case VDSResultEnum.RecvImage:
+                    return MCSErrorEnum.RecvImage;
+                case VDSResultEnum._VersionNotSupport:
+                    return MCSErrorEnum.VersionNotSupport;
+                case VDSResultEnum._Exception:
+                    return MCSErrorEnum.Exception;
+                case VDSResultEnum._CanNotConnect:
+                case VDSResultEnum.CantConnect:
+                    return MCSErrorEnum.CantConnect;
+                case VDSResultEnum._ServiceStateNotCorrect:
+                case VDSResultEnum.ServiceStateNotCorrect:
+                    return MCSErrorEnum.ServiceStateNotCorrect;
+                case VDSResultEnum.AuthTimeout:
+                    return MCSErrorEnum.AuthTimeout;
+                case VDSResultEnum.CantRecvImage:
+                    return MCSErrorEnum.CantRecvImage;
+                case VDSResultEnum.InitVDSFail:
+                    return MCSErrorEnum.InitVDSFail;
+                case VDSResultEnum.Denied:
+                    return MCSErrorEnum.Denied;
+                case VDSResultEnum.WebsocketConnectFailed:
+                    return MCSErrorEnum.WebsocketConnectFailed;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ViewKeyEnum
     {
         None = 0,
